The numbers and promises stated in the comments of the barcode declarations are not all backed by the declarations. The numbers of the measurement units and caption positions depend on member order, so one insertion would silently renumber the rest. The Items comment forgets that caption characters are content too, and the CalculateSize comment promises a size without saying when it stops being valid. Make the numbers independent of order and the comments say what callers may rely on. All current numeric values and signatures must stay exactly as they are.

These declarations hold no executable statements, so what can be wrong in them is the contract: the numbers the enums carry, and what the comments tell implementers and callers. I find four places where a comment claims something the code beside it does not secure, or leaves out something the code does offer. They share one cause, which is that the comment describes today's arrangement as if it were a guarantee.

The enums are the clearest case. Unit writes down only MilliMetric = 1 and lets the other four count up from it, while its comment states Inch as 2, Point as 3, Twips as 4 and Pixel as 5. MessagePos writes down no number at all, yet its comment relies on Default being 0 so that an unset caption position reads correctly. In both, the real source of the numbers is the order of the lines, and nothing on those lines warns a maintainer that order matters.

A concrete case shows the damage. Suppose somebody adds a new unit between Inch and Point, without a number. Under the present lines the new member becomes 3, Point moves to 4, Twips to 5 and Pixel to 6, and everything still compiles. A value of 3 held as a number would then mean the new unit and not Point. With each number written out, Point stays 3 and Pixel stays 5 wherever the new line goes. Likewise, a member placed ahead of Default today takes 0 and pushes Default to 1, so an unset position would read as the newcomer; with Default = 0 written out, Default keeps its value.

Writing the numbers out does not make a careless insertion harmless. An unnumbered member after Inch = 2 would still receive 3 and become a second name for Point, because the language allows duplicate values. That is why the comments also need a rule: a new member gets a number that is not yet used, and existing numbers are not changed. I consider giving Unit a named zero member as well, since default(Unit) names nothing, but I leave that out. It would make 0 a defined value, which could change the answer of any check built on Enum.IsDefined, and nobody needs that to get stable numbers.

The Items comment is wrong by omission. It says the content can be enumerated after the Append and GuardBar calls, which sits right next to AppendPattern412 and reads as being about patterns. The header says caption characters go into the buffer and are exposed as items too, and AppendLabel is declared directly below. Someone who enumerates once the bars are in, and adds labels afterwards, follows a fair reading of the comment and may lose the caption. I want it to name the label calls explicitly. I also want it to say that an enumeration already under way is not promised to pick up later calls, since an IEnumerable by itself says nothing about that.

CalculateSize has the opposite fault and promises too much. Its comment says the caller learns the size it will get before calling Render. But FixedModuleSize is settable right beside it, and so are the automatic module size switch, the composite type and the mode, and Init can be called with another value. Take a caller who asks for a size, then sets FixedModuleSize from 1 to 2, then renders. The present comment still vouches for the first size, although the setting behind it has changed. Render accepts a device and a location, returns nothing, and so has no way to tell the caller that the size is stale.

I could address that in the signatures, for example by having Render accept the calculated size or by bundling the settings into one argument. That would break the class that implements IBarCode, which declares Render(IDrawingDevice dc, PointF location) and CalculateSize(SizeF desiredSize) in exactly this shape. Stating the condition is enough: the size belongs to the value, options and settings in force at the call, and any change to them means asking again. The header summary also needs to mention those settings, because it currently moves from Init to caption and options without them and so hides why a size can go out of date.

Nothing changes for existing code. Every enum member keeps the number it has now, so casts, comparisons and switch statements give the same answers, and no interface gains, loses or renames a member. Whether an implementation already recalculates by itself when a setting changes still has to be checked in that class; the wording stays correct either way, because asking again is always safe.

A small test can pin the numbers: MilliMetric to Pixel as 1 to 5, Default to Even as 0 to 4, and default(MessagePos) equal to MessagePos.Default. It should also assert that no two members of either enum share a value, since that is the one slip explicit numbering still permits. The comment wording cannot be tested directly, so that part rests on review.

@@ -2,8 +2,11 @@
  * Declares barcode building blocks. They are enums for measurement unit and caption position, a
  * change-notification hook, and a render buffer that takes encoded bar patterns, guard bars and
  * caption characters and then exposes them as items. The barcode contract takes a value and
- * check-digit choice in Init, reports its caption and options, sizes itself from a desired size,
- * and draws at a location on a drawing device.
+ * check-digit choice in Init, lets the caller set the module size, the composite type and the
+ * encoding mode, reports its caption and options, sizes itself from a desired size, and draws at
+ * a location on a drawing device. A calculated size belongs to the value and settings that were
+ * in force when it was calculated.
+ * The enums write out every number, so the order of their members carries no meaning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,30 +14,35 @@
 namespace GrapeCity.QuaveRen.BarCodes
 {
     /// <summary>
-    /// Numbering starts at 1, so Inch is 2, Point 3, Twips 4 and Pixel 5; default(Unit) is 0 and
-    /// names no member.
+    /// Numbering starts at 1; default(Unit) is 0 and names no member.
+    /// Every number is written out, so inserting or moving a member does not renumber the others.
+    /// Give a new member a number that is not used yet, and leave the existing numbers alone: an
+    /// unnumbered member would take the number after its predecessor and could double another one.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     enum Unit
     {
         MilliMetric = 1,
-        Inch,
-        Point,
-        Twips,
-        Pixel
+        Inch = 2,
+        Point = 3,
+        Twips = 4,
+        Pixel = 5
     }
       
     /// <summary>
     /// Default is 0, so an unset caption position reads as Default and not Center.
+    /// Default has to keep the number 0 for that to hold, wherever it stands in the list.
+    /// As in Unit, every number is written out; give a new member a number that is not used yet
+    /// and leave the existing numbers alone.
     /// </summary>
     [SmartAssembly.Attributes.DoNotObfuscateType]
     enum MessagePos
     {
-        Default,
-        Center,
-        Left,
-        Right,
-        Even
+        Default = 0,
+        Center = 1,
+        Left = 2,
+        Right = 3,
+        Even = 4
     }
 
     interface INotify
@@ -58,7 +66,10 @@
         bool AppendPattern412(string data412);
         /// <summary>
         /// Items returns BufferItem values, so the buffer's content can be enumerated after the
-        /// Append and GuardBar calls.
+        /// last AppendPattern, GuardBar, AppendLabel or AppendChecksumLabel call.
+        /// Caption characters are content as well as bars: enumerating before the label calls may
+        /// miss the caption. An enumeration that has already started is not promised to pick up
+        /// later calls.
         /// </summary>
         IEnumerable<RenderBuffer.BufferItem> Items { get; }
         void AppendLabel(char ch);
@@ -75,6 +86,11 @@
         /// <summary>
         /// Takes a desired size and returns a SizeF, so the caller learns the size it will get
         /// before calling Render.
+        /// The result holds only for the value given to Init and for the Options, FixedModuleSize,
+        /// IsAutoModuleSize, GS1CompositeType and Mode in force at the time of the call. When Init
+        /// is called again or any of these changes, call CalculateSize again before Render.
+        /// Render takes no size and returns nothing, so it cannot report that an earlier result is
+        /// out of date.
         /// </summary>
         System.Drawing.SizeF CalculateSize(System.Drawing.SizeF desiredSize);
         double FixedModuleSize { get; set; }
